A row's inner objects are held in a plain collection that accepts any row. A row with a different root id, a root row, the row itself, or the same inner row twice can all be added without complaint. One inner row can also sit under two parents, or two inner rows under each other. Any of these yields an object graph that the provider and the comparer cannot make sense of. The row should refuse such inner objects when they are added or swapped in, keeping its graph consistent.

Today `InnerObjects` is backed by a `NonNullItemCollection<SqlObjectRow>`. Apart from rejecting null, it is an ordinary `Collection<T>`. The properties side of the row is already guarded by a nested collection. `PropertyRowCollection` intercepts insert, set, remove and clear so that each property's `Object` back-reference and the flat `EntityReferences` list always match the `Properties` list. The inner-object side has no such guard, even though the file's own header says the row model depends on the distinction between roots and inner objects: a row is a root exactly when `Id == RootId`.

That leaves several ways to build a nonsensical graph. Take a root R with Id and RootId both g1, and an inner row A with Id g2 and RootId g1. Adding a row B whose RootId is g9 to `R.InnerObjects` succeeds today, although B claims to belong to another root. Adding R to its own `InnerObjects` also succeeds; R is a root, so the provider would treat it as a root and as an inner object at the same time. Adding A a second time gives a collection of two entries for one row. The comparer looks inner objects up with `InnerObjects.SingleOrDefault(innerObject => innerObject.Id == ...)`, so that duplicate makes the lookup throw "Sequence contains more than one matching element" far from where the mistake was made.

Those three cases can be checked from the item alone. Two more cannot. The same inner row can be added under two different parents, and since nothing records where a row lives, neither parent knows. Inner rows can also be nested inside each other in a loop. If A is inside B, adding B into A is accepted today, and any recursive walk over `InnerObjects` would never end.

The properties already use this back-reference approach. Each `SqlPropertyRow` gets `Object` set on insert and cleared on removal. I want the inner rows to follow the same approach, with two differences. The back-reference stays private, because no caller needs to read it. And the collection validates before it stores, instead of only bookkeeping after. So I give `SqlObjectRow` a private `owner` field and replace the plain collection with a nested `InnerObjectRowCollection` that derives from `NonNullItemCollection<SqlObjectRow>`, just as `PropertyRowCollection` does. Because it is nested, it can set `owner` on other rows without any accessor. The public `InnerObjects` property keeps its type `Collection<SqlObjectRow>`, so nothing that reads it or adds to it needs to change.

I considered keeping the rules in the places that build rows: the mapper that reads rows, the serializer that creates `new SqlObjectRow(@object.GetType(), @object.Id, @object.Id)` for a root, and the provider that groups inner objects by `RootId`. That would scatter one invariant over several files, and the comparer could still break it later. The collection is the one choke point every addition passes through, and the properties show that this file already puts its invariants there.

The checks run before `base.InsertItem` or `base.SetItem`, so a rejected row leaves the collection untouched. First comes `ValidationHelper.IsNotNull(item, "item")`. The base class would reject null anyway, but my checks read `item.RootId` before the base runs, so the null check has to come first to keep the current exception for null. Then `ValidationHelper.IsTrue<ArgumentException>` rejects a root item and an item whose `RootId` differs from the owning row's `RootId`. That is the same helper and exception type the serializer already uses for its `IsRoot` check. I compare `RootId` with `RootId` rather than with the owning row's `Id`, so the rule also holds if inner rows are ever nested under other inner rows. All rows of one graph share the root's id as `RootId`, whoever their direct parent is.

The ownership rules describe the state of the graph rather than a bad argument value, so they throw `InvalidOperationException`. A row whose `owner` is already set is refused, whether the owner is another row or this very row. The second case covers the duplicate. The one exception is `SetItem` putting a row back into the slot it already occupies, so I pass the replaced row to the validation method and allow that exact instance. The cycle check walks from the owning row up through `owner` links. If it meets the item, including the case where the item is the owning row itself, adding it would close a loop. With A inside B, adding B to A walks A, then B, finds B, and refuses. Today that call silently creates the loop.

Removal mirrors the property collection. `RemoveItem` takes the row, removes it, then clears its `owner`. `ClearItems` clears every owner before calling the base. `SetItem` stores the new row, clears the old row's owner, then sets the new row's owner. That order matters when the old and new row are the same instance: it ends up owned again, not orphaned. A row taken out of one parent is free to be added to another, so moving a row stays possible, just explicitly.

The invariant can still be broken from one other place: the `Id` setter. Its comment says the id may change after construction and that `IsRoot` follows the current value. An inner row that is given its root's id would become a root while sitting in `InnerObjects`. So while a row has an owner, the setter now refuses a value equal to its `RootId`. Every other id change still works as before, including the comparer's `@object.Id = existingObject.Id`. Assigning an inner row's id to another inner row keeps it non-root, and rows without an owner, roots included, are not affected. I extend the setter's comment to say so, add a sentence to the file header, and document the rules on `InnerObjects`.

I deliberately do not reject two different inner row instances that share an `Id`. Ids can change through the setter after a row is added, so a check at insert time would give false confidence. Keeping an index by id current would mean hooking the setter for every change. That is a separate concern from the structural rules here.

The callers probably already respect all of this. The provider groups inner objects by `current.RootId` before attaching them, and the serializer builds each graph from a single object, so each inner row is most likely added once to the root with a matching id. Whether any code moves an inner row between roots without removing it first still has to be checked. Such code would now fail loudly instead of leaving the row counted under two parents.

Tests should cover these cases. A matching non-root row is accepted and removable. A row with a foreign `RootId` and a root row are rejected with `ArgumentException`, and the collection's count is unchanged after each. Adding the same row twice, or to a second parent, throws `InvalidOperationException`, but after `Remove` or `Clear` the row can be added elsewhere. Nesting B into A after A into B throws. Setting an item onto its own index is allowed. Giving an owned inner row its root's id throws, while giving a detached row that id makes `IsRoot` true exactly as today.

@@ -5,7 +5,9 @@
  * step with the Properties list: each property's Object back-reference, and the flat
  * EntityReferences list of every entity-reference value found in a property value or, recursively,
  * inside collection values. Because that list is changed only through this collection, adding,
- * replacing, removing or clearing properties always updates it.
+ * replacing, removing or clearing properties always updates it. The nested InnerObjectRowCollection
+ * guards the other half of the graph: it accepts only non-root rows that share this row's root id,
+ * keeps each inner row owned by a single row, and refuses rows that would close a loop.
  */
 using System.Collections.ObjectModel;
 using JetBrains.Annotations;
@@ -18,7 +20,7 @@
     private readonly Guid rootId;
     private readonly Type type;
     private readonly PropertyRowCollection properties;
-    private readonly Collection<SqlObjectRow> innerObjects;
+    private readonly InnerObjectRowCollection innerObjects;
     private readonly List<SqlPropertyEntityReferenceValue> entityReferences;
     /// <summary>
     /// A read-only wrapper over the same list, so callers see every change but cannot add or remove
@@ -26,6 +28,11 @@
     /// </summary>
     private readonly ReadOnlyCollection<SqlPropertyEntityReferenceValue> entityReferencesCollection;
     private Guid id;
+    /// <summary>
+    /// The row whose InnerObjects currently hold this row, or null when it is held by none. Only
+    /// InnerObjectRowCollection sets it.
+    /// </summary>
+    private SqlObjectRow owner;
 
     public SqlObjectRow(Type type, Guid id, Guid rootId)
     {
@@ -37,14 +44,15 @@
         this.rootId = rootId;
         this.type = type;
         this.properties = new PropertyRowCollection(this);
-        this.innerObjects = new NonNullItemCollection<SqlObjectRow>();
+        this.innerObjects = new InnerObjectRowCollection(this);
         this.entityReferences = new List<SqlPropertyEntityReferenceValue>();
         this.entityReferencesCollection = new ReadOnlyCollection<SqlPropertyEntityReferenceValue>(this.entityReferences);
     }
 
     /// <summary>
     /// The setter lets the id change after construction, and IsRoot compares against the current
-    /// value.
+    /// value. While the row is held as an inner object it cannot take its root id, because that
+    /// would turn it into a root inside another row.
     /// </summary>
     public Guid Id
     {
@@ -56,6 +64,12 @@
         set
         {
             ValidationHelper.IsValidId(value, "value");
+
+            if (this.owner != null && value == this.rootId)
+            {
+                throw new InvalidOperationException("An inner object cannot take the id of its root.");
+            }
+
             this.id = value;
         }
     }
@@ -119,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts only non-root rows with the same root id that are not yet held by any row and would
+    /// not contain this row.
+    /// </summary>
     public Collection<SqlObjectRow> InnerObjects
     {
         get
@@ -242,4 +260,86 @@
             }
         }
     }
+
+    private sealed class InnerObjectRowCollection : NonNullItemCollection<SqlObjectRow>
+    {
+        private readonly SqlObjectRow @object;
+
+        public InnerObjectRowCollection(SqlObjectRow @object)
+        {
+            ValidationHelper.IsNotNull(@object, "object");
+            this.@object = @object;
+        }
+
+        /// <summary>
+        /// The item is checked before it is stored, so a rejected row leaves the collection
+        /// unchanged, and it is then pointed back at this row.
+        /// </summary>
+        protected override void InsertItem(int index, SqlObjectRow item)
+        {
+            this.ValidateInnerObject(item, null);
+            base.InsertItem(index, item);
+            item.owner = this.@object;
+        }
+
+        /// <summary>
+        /// The replaced row is released after the new one is stored; setting a row onto its own
+        /// index leaves it owned.
+        /// </summary>
+        protected override void SetItem(int index, SqlObjectRow item)
+        {
+            SqlObjectRow oldInnerObject = this.Items[index];
+            this.ValidateInnerObject(item, oldInnerObject);
+
+            base.SetItem(index, item);
+
+            if (oldInnerObject != null)
+            {
+                oldInnerObject.owner = null;
+            }
+
+            item.owner = this.@object;
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (SqlObjectRow innerObject in this.Items)
+            {
+                innerObject.owner = null;
+            }
+
+            base.ClearItems();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            SqlObjectRow innerObject = this.Items[index];
+            base.RemoveItem(index);
+            innerObject.owner = null;
+        }
+
+        /// <summary>
+        /// A row is refused when it is a root, belongs to another root, is already held by a row
+        /// (other than the one it replaces), or is this row or one of the rows holding it.
+        /// </summary>
+        private void ValidateInnerObject(SqlObjectRow item, SqlObjectRow replacedItem)
+        {
+            ValidationHelper.IsNotNull(item, "item");
+            ValidationHelper.IsTrue<ArgumentException>(!item.IsRoot, "item");
+            ValidationHelper.IsTrue<ArgumentException>(item.RootId == this.@object.RootId, "item");
+
+            if (item.owner != null && item != replacedItem)
+            {
+                throw new InvalidOperationException("The inner object already belongs to a row.");
+            }
+
+            for (SqlObjectRow ancestor = this.@object; ancestor != null; ancestor = ancestor.owner)
+            {
+                if (ancestor == item)
+                {
+                    throw new InvalidOperationException("The inner object cannot contain the row it is added to.");
+                }
+            }
+        }
+    }
 }
